A device connection can end up registered more than once in the device table. Every state event that arrives while a client is still on its first attempt (reconnect count zero and IsFirstConnect) registers a brand-new entry. If the helper reports several statuses during that attempt, such as Connecting and then Connected, the same device appears twice: one entry "NG" and one "OK". Later events are matched only by address and port, so they can land on the wrong duplicate. Each client should own exactly one entry, and all of its state events should update that entry.

OnStateInfo decides between registering and updating purely from the client's counters. When `_reConnectCount` is 0 and `IsFirstConnect` is true, it calls AddStateToDeviceInfo. That method builds a new AsyncSocketState around the ITcpClient and hands it to `_devinfo.AddDevice`. Nothing checks whether this client already has an entry. Any further event inside the first attempt therefore adds another row for the same device. A non-"Connected" status gives "NG" and an empty ConnectTime; "Connected" gives "OK" with a timestamp.

Take a client to 192.168.1.10 port 5000 whose helper probably reports Connecting and then Connected before the first attempt is over. Today that gives two entries. The first is "NG" from the Connecting event, and the second is "OK" from the Connected event. SendData skips "NG" and finds the second, so sending still works. The device list, however, shows the device twice, and anything iterating `devinfo._clients` sees both. If the server later drops the link, the Disconnect event goes through UpdateClientState. The first entry is "NG", so the Disconnect case does not apply and the loop moves on to set the second entry to "NG". The reconnect's Connected event then matches the first entry, which copied `IsReconnection` true, and revives that one instead. The two rows swap roles, and the one that ends up "OK" carries a stale history.

The underlying cause is that state events are routed by address and port strings taken from NetConfig. Those strings cannot tell apart two entries that belong to the same endpoint. This applies both to duplicates of one client and to a leftover entry from an earlier client for the same address. The event already carries the exact ITcpClient in `args.TcpClient`. Each AsyncSocketState probably stores that same object in `_serverSock`, since DisConnectToServer and SendData drive the connection through `_serverSock`. Matching on that reference is exact and cheap.

So in OnStateInfo I look up the entry whose `_serverSock` is `args.TcpClient` and whose TCP_Type is "client_v2". If there is none, the client is registered exactly as today. If there is one and the client is still on its first attempt, I set "OK"/"NG" and ConnectTime on that existing entry using the same rules AddStateToDeviceInfo uses. To share those rules, I move them into a small helper that AddStateToDeviceInfo also calls, so they cannot drift apart. For later events I apply the existing Connecting/Connected/Disconnect rules directly to the found entry. Those rules come out of UpdateClientState into a helper that reports whether the status was handled. UpdateClientState keeps its public string signature and its fall-through loop, and uses that helper per matching entry, so its behaviour is unchanged for any other caller.

I considered a simpler alternative: keep the counter check and make AddStateToDeviceInfo return early when an entry exists. That fixes the duplicates, but later events would still go through address matching. A first-attempt Connected would then stop at that early return, so nothing would set the existing entry to "OK". A client started without reconnection would stay "NG" after a successful first connect. Handling first-attempt events on the found entry avoids that regression.

With the new routing, the same example gives one entry. It is "NG" after Connecting and "OK" with a timestamp after Connected. The later Disconnect sets it to "NG", and the reconnect's Connected sets it back to "OK". One behaviour shifts at the edges. A client that somehow reports its first event with a non-zero reconnect count used to update nothing, because no entry existed. Now it gets registered, which is the more useful outcome. A "Connected" event arriving after DisConnectToServer still cannot revive the entry, because that method clears `IsReconnection` on it.

The `serverIp` and `serverPort` locals in OnStateInfo are no longer needed there, so they go. The file header comment says the first state event registers the entry and later events update it. That needs rewording to say events find their entry by the client object. The OnStateInfo and AddStateToDeviceInfo doc comments, which send later events through UpdateClientState, also need rewording.

A test should pin down a few cases. A first attempt that emits Connecting then Connected should yield a single "OK" entry. A drop followed by a reconnect should keep that single entry and move it between "NG" and "OK". Two clients for the same endpoint should each have their own entry updated only by their own events.

@@ -1,8 +1,9 @@
 /*
  * Manages device connections through ITcpClient objects, which report data and status through
  * events rather than through a thread owned here. ConnectToServer subscribes the three handlers
- * and starts the client. The first state event for a client (reconnect count zero and
- * IsFirstConnect) creates and registers an AsyncSocketState, and later events update it. Sending,
+ * and starts the client. The first state event for a client creates and registers an
+ * AsyncSocketState; every later event finds that same entry by its client object and updates it,
+ * so one client never owns more than one entry. Sending,
  * disconnecting and delivering data all find the state in Reader.GetClientInfo by address string,
  * port string and type "client_v2", and skip "NG" entries except in UpdateClientState. Only the
  * first match is used, and received bytes go to Command.CommandParsing.
@@ -70,19 +71,40 @@
             state.ip_addr = tcpClient.ServerIp;
             state.port = tcpClient.ServerPort.ToString();
             state.types = connect.net;
-            if (StrState == "Connected")
-            {
-                state.state = "OK";
-                state.ConnectTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            }
-            else
-            {
-                state.state = "NG";
-                state.ConnectTime = "";
-            }
+            ApplyFirstConnectState(state, StrState);
             state.dev_mode = DevTypes.Machine;
             state.TCP_Type = "client_v2";
             state.IsReconnection = tcpClient.IsReconnection;
+        }
+        /// <summary>
+        /// Status rules for events of the first connect attempt, used both when the entry is
+        /// registered and when a further first-attempt event arrives for it.
+        /// </summary>
+        private void ApplyFirstConnectState(AsyncSocketState state, string StrState)
+        {
+            if (StrState == "Connected")
+            {
+                state.state = "OK";
+                state.ConnectTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            }
+            else
+            {
+                state.state = "NG";
+                state.ConnectTime = "";
+            }
+        }
+        /// <summary>
+        /// Finds the entry that belongs to this very client object, or null if none is registered.
+        /// </summary>
+        private AsyncSocketState FindClientState(ITcpClient tcpClient)
+        {
+            ClientsInfo = _reader.GetClientInfo();
+            for (int i = 0; i < ClientsInfo.Count; i++)
+            {
+                if (ClientsInfo[i]._serverSock == tcpClient && ClientsInfo[i].TCP_Type == "client_v2")
+                    return ClientsInfo[i];
+            }
+            return null;
         }
         //多连接
         public void DisConnectToServer()
@@ -183,17 +205,20 @@
             SocketState state = args.State;
             string stateInfo = args.StateInfo;
             string StrState = state.ToString();
-            string serverIp = args.NetConfig[0];
-            string serverPort = args.NetConfig[1];
             int tryCounts = args.TcpClient._reConnectCount;
-            if (tryCounts == 0 && args.TcpClient.IsFirstConnect)
+            AsyncSocketState clientState = FindClientState(args.TcpClient);
+            if (clientState == null)
             {
                 AddStateToDeviceInfo(args.TcpClient, StrState);
                 return;
             }
+            if (tryCounts == 0 && args.TcpClient.IsFirstConnect)
+            {
+                ApplyFirstConnectState(clientState, StrState);
+            }
             else
             {
-                UpdateClientState(serverIp, serverPort, StrState);
+                ApplyClientState(clientState, StrState);
             }
         }
         /// <summary>
@@ -210,24 +235,35 @@
                 if (ClientsInfo[i].ip_addr == ServerIp && ClientsInfo[i].port == ServerPort &&
                     ClientsInfo[i].TCP_Type == "client_v2")
                 {
-                    if (strState == "Connecting")
+                    if (ApplyClientState(ClientsInfo[i], strState))
                     {
                         return;
                     }
-                    if (strState == "Connected" && ClientsInfo[i].IsReconnection == true)
-                    {
-                        ClientsInfo[i].state = "OK";
-                        ClientsInfo[i].ConnectTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        return;
-                    }
-                    if (strState == "Disconnect" && ClientsInfo[i].state == "OK")
-                    {
-                        ClientsInfo[i].DisConnectTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        ClientsInfo[i].state = "NG";
-                        return;
-                    }
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Applies a later state event to one entry and reports whether the status was handled.
+        /// </summary>
+        private bool ApplyClientState(AsyncSocketState state, string strState)
+        {
+            if (strState == "Connecting")
+            {
+                return true;
+            }
+            if (strState == "Connected" && state.IsReconnection == true)
+            {
+                state.state = "OK";
+                state.ConnectTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                return true;
+            }
+            if (strState == "Disconnect" && state.state == "OK")
+            {
+                state.DisConnectTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                state.state = "NG";
+                return true;
+            }
+            return false;
         }
     }
 }
